The flow that prints a fiscal cheque before payment is harder to follow than it needs to be. It hands itself locks and a token that the controller already holds, and keeps a value needed by a single run in a field. It also repeats its cleanup: once after each failed check, and again in full in both the success and the failure ending. Anyone who changes the cleanup has to find and match every copy. Please simplify the flow so that each kind of cleanup is written once, with no change in behaviour, order of steps or messages.

The entry point PrintFiscalChequeBeforePayment verifies that it runs on the UI thread and then calls a private overload of the same name with RelatedEntities and PaymentControllerToken. The overload has no other caller in these lines: its two parameters always receive those two members. It forwards them once more to ProcessPrintFiscalChequeBeforePayment, where they end up in a single GetLock call. Two values the controller already owns therefore travel through two signatures, which suggests to a reader that some other set of locks might be used one day.

The second awkward thing is the field needPrintBillWithFiscalChequeBeforePayment. Its comment says it is read on each run, and it is assigned after ProceedBeforeOrderPayment and consumed a few statements later, in the condition that guards PrintBill. Nothing has to survive between runs. As a field it looks like controller state that a background continuation could depend on. A local says exactly how long the value matters.

The third is the repeated cleanup. When ProceedBeforeOrderPayment returns false, the code sets a failure reason, calls DisposeState and returns false. When CanCloseOrder returns false, it again calls DisposeState and returns false. A new check placed between them would need its own copy, and forgetting it would leave the started state in place, since the comment there says DisposeState is what undoes SetStartState.

The same pattern is larger at the end. PrintFiscalChequeBeforePaymentCompleted and PrintFiscalChequeBeforePaymentFailed each queue a block on the dispatcher that does something specific and then calls DisposeState, and each then disposes LockedEntities and calls ClearState. Only the specific part differs: one refreshes the model, the other reports the error. The release of locks is the part where a mismatch between the two would hurt most, so it should exist once.

For the start, I put the synchronous checks and the bill into one private method, CheckOrderAndPrintBill, which returns false as soon as a check fails. The entry point then has a single failure branch with a single DisposeState. The failure reason stays inside the new method, next to the check it describes, because the CanCloseOrder failure sets no such reason today and should not start to.

I considered having the method only run the checks and leaving the bill in the entry point. That does not work neatly, because the flag has to be read between the two checks. CanCloseOrder receives ModelUpdate, so it can probably change the model, and reading the flag afterwards could give a different answer. Returning the flag through an out parameter would work but only moves the awkwardness. With the bill inside the same method, the flag becomes a plain local and the order of reading, checking and printing is exactly what it is now.

For the end, I use one method, FinishFiscalization, that takes the outcome-specific step as an Action. It runs that step and then DisposeState in one dispatcher call, and afterwards disposes the locks and clears the state on the calling thread. The alternative of merging both endings into one continuation that inspects the task is tempting, but the fault continuation is registered separately from the completion one, and folding them together could change how handler exceptions surface. Keeping two thin handlers avoids that question.

Take an order in status NEW whose need-bill call returns true, with ProceedBeforeOrderPayment returning true and CanCloseOrder returning false. At present the field becomes true, the second branch calls DisposeState, no bill is printed and the result is false. With the new shape the local becomes true, CheckOrderAndPrintBill returns false before it reaches PrintBill, the entry point calls DisposeState once and the result is again false. No failure reason is set in either case.

Now take the same order with both checks passing and a background task that faults with an InvalidOperationException as its inner exception. At present the failure handler logs a warning, re-reads the order, queues the error callback followed by DisposeState, then disposes the locks and clears the state. With the new shape the handler still logs and re-reads first, and FinishFiscalization performs the remaining steps in the same sequence. The callback receives the same order entity and the same exception.

Some existing behaviour is easy to alter by accident here. The profiler is not disposed when a check fails, since only the last continuation is meant to close it. That may deserve a look of its own, but a simplification is the wrong place to change what gets measured, so the early exit leaves it alone. Likewise a failed lock still throws InvalidOperationException to the caller without passing through the failure branch.

If the outcome step itself throws inside the dispatcher block, DisposeState is skipped, just as it is when the callback or the model refresh throws today. I do not wrap it in a finally, because that would be a behaviour change. Whether the exception reaches the continuation depends on how the dispatcher executes the block, and that call is made in the same way as before.

Using RelatedEntities and PaymentControllerToken directly assumes they do not change while the entry point runs. They are probably fixed at construction, since they come from the constructor arguments, and the whole stretch up to GetLock runs synchronously. It is still worth a glance at the base class to confirm it. The payment screen creates this controller through its constructor, whose signature stays as it is, and the internal entry point keeps its name, empty parameter list and return value.

Several comments have to follow the code. The one about early returns now describes a single branch. The remark that CanCloseOrder reports progress through the subject should speak of the delegate, because the subject is no longer in scope there. The description of which thread releases the locks belongs on the shared ending, so the two handlers only need to say what is particular to them.

A test should pin down the sequence and not just the results. For each failing check, DisposeState happens once, no lock is requested and the result is false, with the failure reason set only for the first check. For the bill, printing occurs only when the flag is true and the status is NEW, and the flag is read before CanCloseOrder. For both endings, the specific step comes before DisposeState, and the locks are disposed before ClearState. The model factory refresh should happen only in the completed ending and only when several orders are paid together.

@@ -52,12 +52,6 @@
             /// </summary>
             private readonly Action<IBaseOrderEntity, Exception> onOrderFiscalizationError;
 
-            /// <summary>
-            /// Read from the order on each run, before the close checks; together with the NEW
-            /// status it decides whether a bill is printed alongside the fiscal cheque.
-            /// </summary>
-            private bool needPrintBillWithFiscalChequeBeforePayment;
-
             public OrderFiscalizationController(
                 IPaymentScreenModel paymentScreenModel,
                 IReadOnlyCollection<ILockable> relatedEntities,
@@ -82,11 +76,6 @@
             internal bool PrintFiscalChequeBeforePayment()
             {
                 UiDispatcher.VerifyAccess();
-                return PrintFiscalChequeBeforePayment(RelatedEntities, PaymentControllerToken);
-            }
-
-            private bool PrintFiscalChequeBeforePayment(IReadOnlyCollection<ILockable> lockingEntities, ILockedObjectsToken token)
-            {
                 // Seeds the progress text; its OnNext is later handed to the close checks and the
                 // background task so they can replace the message.
                 var changeProccessBarMessageSubject = new BehaviorSubject<string>(PaymentPageLocalResources.ExecutingPrintFiscalChequeBeforePaymentOperation);
@@ -94,39 +83,50 @@
                 // Kept open across the asynchronous work and disposed only in the last
                 // continuation, so the measurement covers the whole operation for this order id.
                 var profiler = Profiler.Start(nameof(PrintFiscalChequeBeforePayment) + ".Total", Model.Order.Id.ToString());
-                // Each early return calls DisposeState to undo SetStartState; on the success path
-                // the completion or failure continuation does that instead.
-                if (!ProceedBeforeOrderPayment(token))
-                {
-                    BrarovoActivity.SetFailureReason("ProceedBeforeOrderPayment hasErrors - returned false");
+                // The one cleanup for a failed check: DisposeState undoes SetStartState here, and
+                // on the success path the completion or failure continuation does that instead.
+                if (!CheckOrderAndPrintBill(changeProccessBarMessageSubject.OnNext))
+                {
                     DisposeState();
                     return false;
                 }
-                needPrintBillWithFiscalChequeBeforePayment = Model.Order.NeedPrintBillWithFiscalChequeBeforePayment();
+                // Returns true no matter how the background work ends; the outcome is reported
+                // through continuations.
+                ProcessPrintFiscalChequeBeforePayment(profiler, changeProccessBarMessageSubject.OnNext);
+                return true;
+            }
+
+            /// <summary>
+            /// Synchronous part of the flow: checks that the order may close and prints the bill
+            /// if one is needed. False means a check failed and no bill was printed; the caller
+            /// does the cleanup.
+            /// </summary>
+            private bool CheckOrderAndPrintBill(Action<string> changeProgressBarMessage)
+            {
+                if (!ProceedBeforeOrderPayment(PaymentControllerToken))
+                {
+                    BrarovoActivity.SetFailureReason("ProceedBeforeOrderPayment hasErrors - returned false");
+                    return false;
+                }
+                // Read before CanCloseOrder runs; together with the NEW status it decides whether
+                // a bill is printed alongside the fiscal cheque.
+                var needPrintBillWithFiscalChequeBeforePayment = Model.Order.NeedPrintBillWithFiscalChequeBeforePayment();
                 var autoPrintServiceSetting = Model.OrderBuilder.RestaurantSection.AutoServicePrintOnPay;
-                // CanCloseOrder can report progress through the subject and must assign the
+                // CanCloseOrder can report progress through the delegate and must assign the
                 // CanPayAuth and ExternalCashDrawer fields, which are passed as out arguments.
-                if (!CanCloseOrder(Model, CafeSession, autoPrintServiceSetting, changeProccessBarMessageSubject.OnNext, currentUser, token, out CanPayAuth, 
-                    out ExternalCashDrawer, ModelUpdate, true))
-                {
-                    DisposeState();
+                if (!CanCloseOrder(Model, CafeSession, autoPrintServiceSetting, changeProgressBarMessage, currentUser,
+                    PaymentControllerToken, out CanPayAuth, out ExternalCashDrawer, ModelUpdate, true))
+                {
                     return false;
                 }
                 // Printed synchronously on the UI thread before any lock is taken, and only while
                 // the order is still NEW.
                 if (needPrintBillWithFiscalChequeBeforePayment && Model.Order.Status == OrderStatus.NEW)
                     PrintManager.PrintBill(Model.Order, currentUser, false, true);
-                // Returns true no matter how the background work ends; the outcome is reported
-                // through continuations.
-                ProcessPrintFiscalChequeBeforePayment(lockingEntities, token, profiler, changeProccessBarMessageSubject.OnNext);
                 return true;
             }
 
-            private void ProcessPrintFiscalChequeBeforePayment(
-                IReadOnlyCollection<ILockable> lockingEntities,
-                ILockedObjectsToken token,
-                IDisposable profiler,
-                Action<string> changeProgressBarMessage)
+            private void ProcessPrintFiscalChequeBeforePayment(IDisposable profiler, Action<string> changeProgressBarMessage)
             {
                 // These run on the UI thread before locking, so the background task works on close
                 // parameters captured from the current model.
@@ -135,7 +135,7 @@
                 // Stored in the shared LockedEntities field because the continuations release it;
                 // a failed lock throws to the caller before the process state is set or any task
                 // starts.
-                LockedEntities = lockingEntities.GetLock(token);
+                LockedEntities = RelatedEntities.GetLock(PaymentControllerToken);
                 if (!LockedEntities.IsSuccessLock)
                     throw new InvalidOperationException();
                 SetProcessState();
@@ -171,12 +171,11 @@
             }
 
             /// <summary>
-            /// Completion path: the model refresh and DisposeState are handed to the UI dispatcher,
-            /// while the locks are released and state cleared on the continuation's thread.
+            /// Completion path: refreshes the model on the UI dispatcher as its outcome step.
             /// </summary>
             private void PrintFiscalChequeBeforePaymentCompleted(Task a)
             {
-                UiDispatcher.Execute(() =>
+                FinishFiscalization(() =>
                 {
                     // Re-reads the order so the model reflects what the background fiscalization
                     // saved; when several orders are paid together, the model factory refreshes
@@ -184,24 +183,31 @@
                     ModelUpdate(Services.FrontEntities.Get<IBaseOrderEntity>(Model.Order.Id));
                     if (Model.IsMultipleOrdersPayment)
                         ModelFactory.UpdateOrders();
-                    DisposeState();
                 });
-                LockedEntities.Dispose();
-                ClearState();
-            }
-
-            /// <summary>
-            /// Failure path mirroring completion: it logs, re-reads the order off the UI thread and
-            /// reports it through the constructor callback on the dispatcher; ex is null if the
-            /// task exception had no inner exception.
+            }
+
+            /// <summary>
+            /// Failure path: it logs, re-reads the order off the UI thread and reports it through
+            /// the constructor callback on the dispatcher; ex is null if the task exception had no
+            /// inner exception.
             /// </summary>
             private void PrintFiscalChequeBeforePaymentFailed(Exception ex)
             {
                 Log.Warn("Print fiscal cheque before payment operation failed.", ex);
                 var baseOrder = Services.FrontEntities.Get<IBaseOrderEntity>(Model.Order.Id);
+                FinishFiscalization(() => onOrderFiscalizationError(baseOrder, ex));
+            }
+
+            /// <summary>
+            /// Shared ending of both paths: the outcome step and DisposeState are handed to the UI
+            /// dispatcher together, while the locks are released and state cleared on the
+            /// continuation's thread.
+            /// </summary>
+            private void FinishFiscalization(Action handleOutcome)
+            {
                 UiDispatcher.Execute(() =>
                 {
-                    onOrderFiscalizationError(baseOrder, ex);
+                    handleOutcome();
                     DisposeState();
                 });
                 LockedEntities.Dispose();
